Once the application has handed over its internal configuration, no code can ask what was set. NZInternalConfiguration accepts values such as serverType and appVersion, but reading them back needs the raw key, and KGInternalApplication keeps no trace of what SetConfiguration, ChangeAppId or ChangeServerType was given. Debug screens and tests must therefore track these values themselves.

Please make the configuration properties readable, with null for a value that was never set, and let KGInternalApplication report the values last handed over, including later app secret and server type changes. Callers must not be able to alter that report by accident. What is sent must stay the same.

NZInternalConfiguration is a thin layer of named properties over a keyed object. Each property has only a setter, which writes the value under a key spelled like the property. The class comment says it outright: values come back only through the indexer or AsDictionary. So whoever holds a configuration and wants its server type has to spell the string "serverType" and cast the result, although the class already knows both the key and the type.

The second gap is in KGInternalApplication. On Android and iOS, SetConfiguration puts the dictionary into a request parameter and returns; on any other platform it passes the dictionary directly to KGInternal.SetConfiguration. ChangeAppId and ChangeServerType put one value each into a request parameter on every platform. None of them leaves anything behind in the class, so a debug overlay that wants to show the current server type must be told by the code that made the call. That is bookkeeping every consumer would repeat, and it goes wrong as soon as two places call ChangeServerType.

The two gaps belong together. A report of the last configuration is most useful as an NZInternalConfiguration, but handing one out is awkward while its properties cannot be read. Conversely, getters alone help only the code that still holds the original object. I therefore give every property a getter and add a static lastConfiguration to KGInternalApplication that returns the recorded values.

For the getters I could use the indexer, since the comment names it as a way to read. What it does for a key that was never written is a matter for the base class, and it may well throw. A configuration normally fills in a few of the ten properties, so a missing key is the common case. TryGetValue on the result of AsDictionary gives a definite answer: the value if the key is there, otherwise null. One small generic helper, ReadProperty, serves the nine string properties and serverInfo alike.

The helper converts with "as", so an entry of an unexpected type also reads as null. That can happen only when someone writes through the indexer, for instance a number under "debugLevel". An exception from a plain property read would be a nasty surprise on a debug screen, and the raw entry is still available under its key. I accept that the getter does not tell a missing entry from a mistyped one, and the class comment says so.

An alternative for the report is to ask the native side what it holds. That would need a new request address which the other end would have to answer, and nothing in these lines suggests that one exists. Keeping a record on this side touches no protocol. The price is that it describes what was handed over, not what was accepted: the lines that issue the requests ignore whatever comes back. I name the property lastConfiguration and spell this limit out in its comment, so that nobody takes it for a confirmation.

The record must not simply keep the reference passed to SetConfiguration. The object is mutable, and a caller may reuse it: set serverType to "sandbox", hand it over, then write "Real" into the same object for later. With a shared reference the report would claim "Real" although "sandbox" was handed over. So I take a snapshot when recording and another when reading. The second one stops a reader from changing the record by assigning to the object it received.

A snapshot that copies only the top-level entries would still share the serverInfo dictionary, the one property here that is itself a mutable container. I give it its own dictionary in the copy. Values nested deeper inside serverInfo remain shared. A full recursive copy would need rules for arbitrary objects, which is too much for a diagnostic report, so the comment on Snapshot states where the separation ends.

Take a configuration with appVersion "1.0.1" and serverType "sandbox", which is what the existing tests pass. Today SetConfiguration sends it and nothing in KGInternalApplication can answer for it afterwards. With the new lines lastConfiguration.serverType gives "sandbox", lastConfiguration.appVersion gives "1.0.1" and lastConfiguration.market gives null. If ChangeServerType("Real") follows, today the value goes out and is forgotten; afterwards the report gives "Real" for serverType and still "1.0.1" for appVersion.

The two change methods overwrite a single entry in the record, whereas SetConfiguration replaces it entirely. If a second configuration carries only appVersion "1.0.0", the report no longer shows the old serverType. That matches the meaning of the last configuration handed over. Whether the receiving side merges or replaces still has to be checked, and the comment on SetConfiguration speaks only about the record. ChangeAppId deserves a remark of its own: despite its name it sends only appSecret, so the recorded appId stays as it was.

Order matters a little. I record after the request call in all three methods, so if the call throws, the record keeps its earlier content and the exception travels on as it does now. In SetConfiguration a null argument needs care: the lambda dereferences it when it runs, and I do not want the recording step to add a failure of its own if the call returns normally. The record is therefore left alone for null, and nothing else about that case changes.

Before any call the record is an empty configuration rather than null. A reader can then ask for lastConfiguration.serverType at any time and simply gets null, without first testing whether there is a report at all. The same starting point lets ChangeServerType work before SetConfiguration: the report then contains that single value. This relies on AsDictionary giving an empty dictionary for a fresh object, which is probably so, and a test should confirm it.

Existing callers are unaffected. They build the configuration with an object initializer that assigns appVersion and serverType, and adding getters leaves those assignments valid. The setters keep their keys, and the request parameters keep their names and contents. The one thing I would still check is whether any serializer walks the public properties of this type by reflection, since readable properties could then turn up in its output. The configuration is sent through AsDictionary, so this is probably no concern.

Tests should pin down the values rather than the mechanism. Set a configuration and read it back; call ChangeServerType and see only serverType move; call ChangeAppId and see appSecret move while appId stays. Then alter the original object and its serverInfo after the call, and alter the returned object, and check that a fresh lastConfiguration shows neither change. Finally, an unset property must read as null. The record is static, so each test should begin with its own SetConfiguration instead of counting on an empty start.

@@ -49,11 +49,32 @@
 
     public class KGInternalApplication
     {
+        // A copy of its own, so that later changes to the caller's object do not reach it.
+        private static NZInternalConfiguration lastValues = new NZInternalConfiguration();
+
+        /// <summary>
+        /// The values most recently handed over through SetConfiguration, ChangeAppId and
+        /// ChangeServerType. It is empty before the first of these calls.
+        /// It tells what was passed on, not whether the receiving side accepted it.
+        /// Every read returns a separate object, so changing the result has no effect here.
+        /// </summary>
+        public static NZInternalConfiguration lastConfiguration
+        {
+            get
+            {
+                return lastValues.Snapshot();
+            }
+        }
+
         public static void Initialize()
         {
             KGApplication.CreateSdkObject();
         }
 
+        /// <summary>
+        /// Hands over the whole configuration. Afterwards lastConfiguration reports exactly these
+        /// values; anything recorded earlier is dropped from it.
+        /// </summary>
         public static void SetConfiguration (NZInternalConfiguration internalConfig)
         {
             KGApplication.CreateSdkObject();
@@ -77,6 +98,12 @@
                     return param;
                 });
             }
+
+            // There is nothing to record for null, so the earlier values stay.
+            if(internalConfig != null)
+            {
+                lastValues = internalConfig.Snapshot();
+            }
         }
 
         public static void ChangeAppId (string appSecret)
@@ -88,6 +115,9 @@
                 param.Add("appSecret", appSecret);
                 return param;
             });
+
+            // Only the secret is passed on, so the recorded appId stays as it was.
+            lastValues.appSecret = appSecret;
         }
 
         public static void ChangeServerType (string serverType)
@@ -99,6 +129,8 @@
                 param.Add("serverType", serverType);
                 return param;
             });
+
+            lastValues.serverType = serverType;
         }
 
         public static string pluginVersion
@@ -113,21 +145,50 @@
     }
 
     /// <summary>
-    /// Each property is write-only and stores its value under a key spelled like the property name,
-    /// so values are read back only through the indexer or AsDictionary.
+    /// Each property stores its value under a key spelled like the property name. Reading a
+    /// property gives null when its key was never set or holds a value of another type; the raw
+    /// entries are available through the indexer or AsDictionary.
     /// </summary>
     public class NZInternalConfiguration : KGObject<string, object>
     {
-        public string useGameFramework { set { this [ "useGameFramework" ] = value; } }
-        public string appId { set { this [ "appId" ] = value; } }
-        public string appVersion { set { this [ "appVersion" ] = value; } }
-        public string appSecret { set { this [ "appSecret" ] = value; } }
-        public string serverType { set { this [ "serverType" ] = value; } }
-        public string market { set { this [ "market" ] = value; } }
-        public string debugLevel { set { this [ "debugLevel" ] = value; } }
-        public Dictionary<string, object> serverInfo { set { this [ "serverInfo" ] = value; } }
-        public string ageAuthFailProcessKill { set { this [ "ageAuthFailProcessKill" ] = value; } }
-        public string ageAuthOnLogin { set { this [ "ageAuthOnLogin" ] = value; } }
+        public string useGameFramework { get { return ReadProperty<string>("useGameFramework"); } set { this [ "useGameFramework" ] = value; } }
+        public string appId { get { return ReadProperty<string>("appId"); } set { this [ "appId" ] = value; } }
+        public string appVersion { get { return ReadProperty<string>("appVersion"); } set { this [ "appVersion" ] = value; } }
+        public string appSecret { get { return ReadProperty<string>("appSecret"); } set { this [ "appSecret" ] = value; } }
+        public string serverType { get { return ReadProperty<string>("serverType"); } set { this [ "serverType" ] = value; } }
+        public string market { get { return ReadProperty<string>("market"); } set { this [ "market" ] = value; } }
+        public string debugLevel { get { return ReadProperty<string>("debugLevel"); } set { this [ "debugLevel" ] = value; } }
+        public Dictionary<string, object> serverInfo { get { return ReadProperty<Dictionary<string, object>>("serverInfo"); } set { this [ "serverInfo" ] = value; } }
+        public string ageAuthFailProcessKill { get { return ReadProperty<string>("ageAuthFailProcessKill"); } set { this [ "ageAuthFailProcessKill" ] = value; } }
+        public string ageAuthOnLogin { get { return ReadProperty<string>("ageAuthOnLogin"); } set { this [ "ageAuthOnLogin" ] = value; } }
+
+        /// <summary>
+        /// Returns a separate configuration with the same entries. serverInfo gets a dictionary of
+        /// its own, but the values inside that dictionary are shared.
+        /// </summary>
+        internal NZInternalConfiguration Snapshot()
+        {
+            NZInternalConfiguration snapshot = new NZInternalConfiguration();
+            foreach(KeyValuePair<string, object> entry in this.AsDictionary())
+            {
+                snapshot [ entry.Key ] = entry.Value;
+            }
+
+            Dictionary<string, object> info = serverInfo;
+            if(info != null)
+            {
+                snapshot.serverInfo = new Dictionary<string, object>(info);
+            }
+            return snapshot;
+        }
+
+        private T ReadProperty<T>(string key) where T : class
+        {
+            // TryGetValue leaves null in value when the key is missing.
+            object value;
+            this.AsDictionary().TryGetValue(key, out value);
+            return value as T;
+        }
     }
 }
 namespace Midavex.Internal
